The chat plot setting list always puts the current item in the centre and always jumps to it without animation. Some screens that embed this view would rather have the current item at the top or bottom, or only brought into view, and would like a smooth scroll when the user moves to another item. The view should let its host choose where the current item is placed and whether item changes scroll with animation. The defaults should stay as they are, centred and unanimated, so existing screens do not change.

Today every scroll in this view ends in one call, `listView.ScrollTo(model.CurrentListItem, null, ScrollToPosition.Center, animated)`. Both triggers pass `false` for `animated`. One is `OnSizeAllocated` once the height is above zero. The other is `Vm_PropertyChanged` when `CurrentListItem` changes. So the position is fixed at Center and the `animated` parameter of `ScrollToCurrentItem` is never true. The parameter already suggests that animation was meant to be a choice. Nothing in the view lets a host make that choice, or pick another `ScrollToPosition`.

The view already exposes its options as plain string properties, `BackgroundColorStyle` and `TextColorStyle`, that a page sets in XAML. I want the new options to work the same way. `ScrollPosition` is a `ScrollToPosition` property backed by a field that starts at `ScrollToPosition.Center`. `AnimateScroll` is a bool that defaults to false. With those defaults, a screen that sets neither property calls `ScrollTo` with exactly the same arguments as today. XAML can set both as attributes, because enum and bool values convert from their text.

I considered making animation a per-call choice only. But the host has no other way to reach `ScrollToCurrentItem`, so a property is the only practical handle. I also considered animating the scroll from `OnSizeAllocated`. I am not doing that. That scroll happens while the view is being laid out, and animating it would show the list sliding every time the page is resized or first appears. So `AnimateScroll` affects only the scroll caused by a change of `CurrentListItem`, and the size-allocation path keeps passing `false`. I say so in a comment on the property and in the header.

`ScrollToCurrentItem` reads `_scrollPosition` in place of the literal Center. Its guard against a missing model or a null `CurrentListItem` stays unchanged. So every `ScrollToPosition` value, including `MakeVisible`, `Start` and `End`, goes straight through to the list.

If the position changes after the list is already showing, the old alignment would stay until the next item change or resize. So the `ScrollPosition` setter re-aligns at once, without animation, but only when the value actually differs and `Height > 0`. That height check matches the rule in `OnSizeAllocated` of not scrolling before anything is laid out. Setting the property from XAML before layout therefore does nothing immediately. The first size allocation with a positive height then applies the chosen position. When no model is bound, the existing null checks in `ScrollToCurrentItem` make the call harmless.

Two examples. Take a bound model whose `CurrentListItem` becomes item A, on a host that sets `ScrollPosition` to Start and `AnimateScroll` to true. Today the view calls `ScrollTo(A, null, Center, false)`. With the new properties it calls `ScrollTo(A, null, Start, true)`. When that same view later gets a height of 400, today it calls `ScrollTo(A, null, Center, false)`, and afterwards `ScrollTo(A, null, Start, false)`. A host that sets nothing gets `Center, false` in both cases, as now.

The file header comment says the view keeps the current item centred and lists when it scrolls. Both statements become incomplete, so I rewrite the header to mention the configurable position, the extra scroll when the position changes, and the narrow scope of animation. The comment in `OnSizeAllocated` about skipping zero height stays true as written.

A test should pin down four things. With default settings the arguments stay at Center and false on both paths. A set `ScrollPosition` reaches `ScrollTo` on both paths. `AnimateScroll` turns on animation only for `CurrentListItem` changes. Setting `ScrollPosition` to the value it already has, or while the height is not positive, causes no scroll.

@@ -1,8 +1,10 @@
 /*
  * A content view that colours its list from named style keys and keeps the view model's current
- * item centred in the list. It subscribes to whichever ChatPlotSettingModel becomes its binding
- * context and hands its text colour style on to that model. It scrolls whenever the model's
- * CurrentListItem changes or the view is given a non-zero height.
+ * item visible in the list, centred unless ScrollPosition asks for another position. It
+ * subscribes to whichever ChatPlotSettingModel becomes its binding context and hands its text
+ * colour style on to that model. It scrolls whenever the model's CurrentListItem changes, the
+ * scroll position changes while the view has a height, or the view is given a non-zero height.
+ * Only scrolls caused by CurrentListItem are animated, and only when AnimateScroll is set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,7 @@
     ChatPlotSettingModel _viewModel;
     string _backgroundColorStyle;
     string _textColorStyle;
+    ScrollToPosition _scrollPosition = ScrollToPosition.Center;
     public ChatPlotSetting()
 	{
 		InitializeComponent();
@@ -67,6 +70,30 @@
         }
     }
 
+    public ScrollToPosition ScrollPosition
+    {
+        get
+        {
+            return _scrollPosition;
+        }
+        set
+        {
+            if (_scrollPosition != value)
+            {
+                _scrollPosition = value;
+                // Re-align the current item at once, so the new position does not wait for the
+                // next change of CurrentListItem. Nothing is laid out yet while there is no height.
+                if (Height > 0)
+                {
+                    ScrollToCurrentItem(false);
+                }
+            }
+        }
+    }
+
+    // Applies only to scrolls caused by a change of CurrentListItem; layout scrolls never animate.
+    public bool AnimateScroll { get; set; }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -105,7 +132,7 @@
     {
         if (e.PropertyName == nameof(ViewModel.CurrentListItem))
         {
-            ScrollToCurrentItem(false);
+            ScrollToCurrentItem(AnimateScroll);
         }
     }
 
@@ -114,7 +141,7 @@
         var model = BindingContext as ChatPlotSettingModel;
         if (model is not null && model.CurrentListItem is not null)
         {
-            listView.ScrollTo(model.CurrentListItem, null, ScrollToPosition.Center, animated);
+            listView.ScrollTo(model.CurrentListItem, null, _scrollPosition, animated);
         }
     }
 }
